The bill check tests tap through the notes with a helper that taps and then immediately looks at the result. When a tap has been taken but the note has not finished showing its new side, the next poll taps again. For the flip button that second tap turns the note back, so the step can bounce between sides and fail or pass depending on timing.

Marker presses have a similar problem. They are sent once, right after a note has been laid out, and such a note may still swallow taps. That makes the zoom waits flaky. Worse, the check that the front's marker spot does nothing on the back can pass without the press ever being taken.

The wanted behaviour:
- a tap that has been taken is never followed by another;
- a step whose outcome already holds is reported as a failure instead of passing without any tap;
- marker presses are repeated until the app takes them;
- the negative check runs only once the back provably accepts taps.

The helper at the centre of this is TapUntil. Today it is a single WaitFor whose condition calls tap() and then returns taken(). WaitFor polls that lambda until it returns true, so each poll always starts by tapping. The class relies on the app ignoring taps while a note is laid out, and that is exactly where the ordering goes wrong. If a poll's tap is accepted and starts a layout, taken() is probably still false in the same call, because the new side has not reached the screen yet. On the next poll the helper taps again before looking. If the layout has finished in the meantime, that tap is not swallowed. It counts.

For a thumbnail tap, counting twice is harmless, since laying out the 10 euro note a second time leaves the title at "Nieuw - 10 euro". For bill_flip it is not harmless. Here is the trace for TapUntil(() => Device.Tap("bill_flip"), () => Side("back.png")) starting on the front:
- First poll: the tap is taken, the layout starts, and Side("back.png") is false.
- Second poll: the layout is done and the back shows, but the helper taps first. That flips the note to the front, and only then does it look, finding front.png.
- The same thing can repeat on later polls, so the step oscillates.

The TapTogether(flip, flip) step is exposed in the same way. Its purpose is to show that only one of two taps in one turn counts. A repeat of the pair after an accepted pair flips the note once more, and the assertion then reports a failure the app did not cause.

My fix is to look at the outcome before every tap, not only after it. A poll first returns true if taken() already holds, and only otherwise taps and looks again.

In the trace above, the second poll now sees the back and stops without tapping. In the double-flip step, a pair whose first tap was taken and whose layout is still running is followed on the next poll by a check. If the back is not yet shown, another pair is sent, and both its taps land inside the running layout. Those are exactly the taps the app is supposed to ignore.

A small gap remains between the look and the tap. It is the length of one call rather than a whole poll interval. Closing it completely would mean doing the look and the tap in one UI-thread turn. Side and Text probably go through the UI thread themselves, so I do not want to nest them inside a Run.

Looking first has one danger of its own. A step whose outcome already holds would now return at once without tapping at all. With the old helper such a step at least sent one tap. To keep every step honest, TapUntil asserts up front that taken() is false, with a message saying the outcome holds before the tap. Because the body now has a statement before the WaitFor, the helper becomes a block-bodied method instead of an expression-bodied one.

I went through the existing call sites against that precondition:
- The first thumbnail step runs while the title is "Nieuw - 5 euro", which the test asserts just before, and it waits for 10 euro.
- The press on the new row runs while the title is 10 euro and waits for 5 euro.
- Every flip step starts from the opposite side of the one it waits for.
None of them trips the new assertion.

The second half of the problem is the marker presses in the tilt test. Press sends a down and an up once. It is used on layover_holder right after OpenBillcheck and right after flip steps. OpenBillcheck waits only for bill_flip to appear, and a flip step returns as soon as Side shows the new image. In both cases the note may still be inside the layout that blocks taps, so the press can be swallowed. In the positive cases the following WaitFor on Zoom() == 1.5f then never succeeds.

The negative case is worse. On the freshly flipped back, the test presses the front's watermark spot at (160, 200) and asserts the title still reads Hologram. A swallowed press gives the same title. So the check cannot tell "the spot does nothing on the back" apart from "the press never arrived".

For the positive presses I route them through TapUntil, with Zoom() > 1f as the outcome, and keep the existing WaitFor on the final zoom of 1.5 (and, for the watermark, the key button's alpha of 0) afterwards. I deliberately do not use Zoom() == 1.5f as the outcome. While the zoom is animating, the holder is partly scaled, and a repeated press at the same view coordinates could land somewhere else. Stopping as soon as the scale leaves 1 means no press is repeated after the zoom has started.

Another press may still come between the moment a press is taken and the moment the zoom starts. That press hits the same marker again. The app most likely treats it like the first one, but that is an inference and not something this class pins down. The precondition holds at all three call sites: after OpenBillcheck the zoom should be 1, and before each hologram press the test has already waited for Zoom() == 1f after closing the previous popup.

I also considered using the popup title as the outcome. It does not work in the last section, where the title already reads Hologram before the press, so the new precondition would fail at once. The zoom is the observable that actually changes when a marker is taken.

For the last section I reorder the steps so the negative check is meaningful. After flipping to the front and back again, the test first opens the hologram marker through TapUntil. A zoom that starts proves that this freshly laid out back takes taps. It then runs the same tilt checks as before:
- hologram_2 in both frame views at a tilt of (0, 5, -3);
- frame 1's view at alpha 0.8;
- lying flat back to hologram_1, with hologram_2 transparent.

Then it closes the popup, waits for the zoom to return to 1, and only then presses (160, 200). At that point the press can no longer be lost to the layout. A title that still reads Hologram really means the front's spot opened nothing on the back. After that the screen's close button closes the check and the test waits for bill_flip to disappear, as before.

The check on the front's spot remains. It just runs at a point where it can fail. The comment saying the back is laid out anew and the front's spot does nothing there stays true.

The messages tests, the badge test and the bills.json test do not tap through notes, so they stay as they are. The file's header comment describes TapUntil as repeating a tap until the app takes it. I extend it to say that the helper looks at the outcome before each repeat and that marker presses go through it too, so the description matches what the helper now does. TapUntil's own summary gets the first point, and also says that the outcome must not hold before the first tap.

What the changed tests now pin down:
- a flip step ends on the side it waits for without flipping past it;
- the double-tap steps still require that only one tap of a pair counts;
- every TapUntil step starts from a state where its outcome does not yet hold;
- each marker press that is meant to open a feature is actually taken;
- the press that is meant to do nothing is taken too, and still does nothing.

@@ -3,7 +3,9 @@
  * bills.json asset set. Messages are created directly through Logic with Send, then read back on
  * the screen and through Logic counts. The note tests rely on the app ignoring taps while a note
  * is laid out. TapTogether puts two taps in one UI-thread turn, and TapUntil repeats a tap until
- * the app takes it. Holder and Zoom read the preview container's children and scale on the UI
+ * the app takes it, looking at the outcome before each repeat so that no tap counts twice. Marker
+ * presses on the note go through TapUntil too, since a note that was just laid out may still
+ * swallow them. Holder and Zoom read the preview container's children and scale on the UI
  * thread, so fades and zooms can be polled.
  */
 using System;
@@ -89,13 +91,28 @@
             return 0;
         });
 
-        /// <summary>Taps, again while a note's layout still blocks taps, until the app has taken one.</summary>
-        private void TapUntil(Action tap, Func<bool> taken) => WaitFor(() =>
-        {
-            // A tap swallowed while a layout blocks input is simply repeated on the next poll.
-            tap();
-            return taken();
-        });
+        /// <summary>
+        /// Taps, again while a note's layout still blocks taps, until the app has taken one. The
+        /// outcome must not hold before the first tap, and it is looked at again before every
+        /// repeat, so a tap that was taken on an earlier poll is never followed by another.
+        /// </summary>
+        private void TapUntil(Action tap, Func<bool> taken)
+        {
+            // An outcome that already holds would let the step pass without any tap being taken.
+            Assert.False(taken(), "The outcome of the tap holds before the tap.");
+            WaitFor(() =>
+            {
+                // A tap taken on the previous poll may only show its outcome now; tapping again
+                // then would count a second time and, for the flip button, turn the note back.
+                if (taken())
+                {
+                    return true;
+                }
+                // A tap swallowed while a layout blocks input is simply repeated on the next poll.
+                tap();
+                return taken();
+            });
+        }
 
         [Fact]
         public void MessagesOpenNewestFirstWithPictureAndDateAndClearTheBadge()
@@ -191,8 +208,9 @@
         {
             OpenBillcheck();
             // On the front, (160, 200) is the watermark marker. While zoomed, child 2, the key
-            // button on this side, fades to 0.
-            Press("layover_holder", 160, 200);
+            // button on this side, fades to 0. The note may still be laid out when the check
+            // opens, so the press is repeated until the zoom starts.
+            TapUntil(() => Press("layover_holder", 160, 200), () => Zoom() > 1f);
             WaitFor(() => Zoom() == 1.5f && Holder(2).Alpha == 0f);
             Assert.Equal("Watermerk", Text("popup_title"));
             Assert.Contains("popup_description \"Houd het biljet schuin", Screen());
@@ -211,8 +229,9 @@
             WaitFor(() => Zoom() == 1f && Holder(2).Alpha == 1f);
 
             TapUntil(() => Device.Tap("bill_flip"), () => Side("back.png"));
-            // On the back, (560, 200) is the hologram marker.
-            Press("layover_holder", 560, 200);
+            // On the back, (560, 200) is the hologram marker. The back has only just been laid
+            // out, so the press is repeated until the zoom starts.
+            TapUntil(() => Press("layover_holder", 560, 200), () => Zoom() > 1f);
             WaitFor(() => Zoom() == 1.5f);
             Assert.Equal("Hologram", Text("popup_title"));
             // Near the end of the first frame's range the next one has faded in, so the step to it
@@ -230,11 +249,9 @@
             // and the front's marker spot does nothing there.
             TapUntil(() => Device.Tap("bill_flip"), () => Side("front.png"));
             TapUntil(() => Device.Tap("bill_flip"), () => Side("back.png"));
-            Press("layover_holder", 160, 200);
-            // The title still reads Hologram from before, since the front's spot opened nothing
-            // new.
-            Assert.Equal("Hologram", Text("popup_title"));
-            Press("layover_holder", 560, 200);
+            // The hologram marker zooming in shows that the fresh back takes taps again, which the
+            // check on the front's spot below relies on.
+            TapUntil(() => Press("layover_holder", 560, 200), () => Zoom() > 1f);
             WaitFor(() => Zoom() == 1.5f);
             Device.Sensor(0, 5, -3);
             Assert.Contains("back.png\nImageView image=bills/5euro/hologram_2.png (x2)\n", Screen());
@@ -245,8 +262,15 @@
             // Lying flat returns to frame 1, with frame 2 transparent again.
             Assert.Contains("back.png\nImageView image=bills/5euro/hologram_1.png\nImageView image=bills/5euro/hologram_2.png transparent\n", Screen());
 
+            Device.Tap("popup_close");
+            WaitFor(() => Zoom() == 1f);
+            // Now that this back has taken a tap, a press on the front's watermark spot is not
+            // swallowed by its layout. The title still reads Hologram from before, since the
+            // front's spot opened nothing new.
+            Press("layover_holder", 160, 200);
+            Assert.Equal("Hologram", Text("popup_title"));
+
             // Once the feature is left, the screen's close button closes the check.
-            Device.Tap("popup_close");
             Device.Tap("close");
             WaitFor(() => !Shows("bill_flip"));
         }
